The bangfight top button refreshes its UV mesh every time it is told its colour, even when it already shows that colour. In a group of buttons that is wasted work. A button should touch its mesh only when its colour really changes, and look the same as today.

At present set_bangfight_switch_bt copies four values from either the red or the yellow array into UVSrc and then calls set_mesh_uv, whatever was applied before. Nothing in the method remembers the last colour. The method is probably driven by a message that goes to every button of the group at once, so on each switch most buttons are likely asked for the yellow they already have, and each pays for a mesh refresh that changes nothing.

I want the component to remember which rectangle it last applied and do the work only when the requested one differs. A reference to the array itself is enough, because red and yellow are separate private fields, and it starts as null, which means nothing has been applied yet. A plain bool would need a second flag for that first state. Comparing against the Sprite values on UVSrc is tempting, but matching values do not prove that the mesh was ever refreshed with them, so the first call could be skipped wrongly. Choosing the array up front also lets one block serve both colours.

Take a fresh button that receives false, false, true. Today that is three calls to set_mesh_uv. With the check, the first false applies yellow, the second does nothing, and true applies red[0] to red[3], so there are two calls and the same final picture. A button that goes from red to yellow and back to red still refreshes both times, since each step is a real change.

The remembered rectangle has to be stored after set_mesh_uv returns, so a call that throws is not taken as applied and the next one tries again. The one assumption is that nothing else rewrites the sprite rectangle on the same UVSrc; that still has to be checked, because a repeated colour no longer restores it. A test should pin down that the first call always refreshes, that a repeat does not, and that a change of colour does.

@@ -19,6 +19,9 @@
     private   float[] red;
     
     private   float[] yellow;
+    
+    // Rectangle last applied to the UV mesh, red or yellow; null until the first call.
+    private   float[] shown;
     
     private   The_2D_Tile_Sprite_MeshUV UVSrc;
     
@@ -58,22 +61,17 @@
     
     /// <summary>
     /// true selects the red rectangle and false the yellow; the UV mesh is refreshed after the four
-    /// values change.
+    /// values change, and left alone when that rectangle is already shown.
     /// </summary>
     public virtual  void set_bangfight_switch_bt(bool _is_red) {
-        if (_is_red) {
-            this.UVSrc.SpriteX = this.red[0];
-            this.UVSrc.SpriteY = this.red[1];
-            this.UVSrc.SpriteWidth = this.red[2];
-            this.UVSrc.SpriteHeight = this.red[3];
+        float[] rect = (_is_red ? this.red : this.yellow);
+        if (rect != this.shown) {
+            this.UVSrc.SpriteX = rect[0];
+            this.UVSrc.SpriteY = rect[1];
+            this.UVSrc.SpriteWidth = rect[2];
+            this.UVSrc.SpriteHeight = rect[3];
             this.UVSrc.set_mesh_uv();
-        }
-        else {
-            this.UVSrc.SpriteX = this.yellow[0];
-            this.UVSrc.SpriteY = this.yellow[1];
-            this.UVSrc.SpriteWidth = this.yellow[2];
-            this.UVSrc.SpriteHeight = this.yellow[3];
-            this.UVSrc.set_mesh_uv();
+            this.shown = rect;
         }
     }
 
